The hand-declared WIA common dialog interface exposes only three of its seven methods: device selection, item selection and transfer. The other four slots are unnamed placeholders, so callers cannot open the device or item property sheets, run the acquisition wizard, or acquire an image in one call. Those are the dialogs people usually want from WIA.

Please declare the whole dialog surface so that every method the type library defines can be called directly with sensible defaults. The existing methods must keep their slots, DispIds and defaults, and the comments must describe the layout as it will then be.

The interface is a NoPIA-style local declaration of the WIA common dialog. It is marked with ComImport and TypeIdentifier, so what matters at the COM boundary is the vtable slot each method occupies. Only ShowSelectDevice (DispId 3), ShowSelectItems (DispId 4) and ShowTransfer (DispId 7) have real declarations. Slots 1 and 2 are held by `_VtblGap1_1` and `_VtblGap2_1`. Slots 5 and 6 are held by `_VtblGap3_1` and `_VtblGap4_1`, and a comment says they match DispIds 5 and 6, "which are not declared here". The placeholders do their job of pushing the real methods to the right offsets. The cost is that four dialogs are unreachable from managed code, and a placeholder with no parameters is worse than nothing if anyone calls it.

The gap is concrete. A caller that already holds a `Device` from ShowSelectDevice has no way to show that device's property sheet. A caller holding an `Item` cannot show the item's properties. The only path to an image is the three-call chain of select device, select items and transfer, even though the dialog offers the acquire flow as one call and also has a wizard. The opaque `Device` and `Item` handles already exist, and so do the three enums. The missing methods take only those types plus a format string and flags, so nothing new has to be modelled to declare them, apart from the return of the acquire call.

I will replace each placeholder with the method the WIA type library puts in that slot. DispId 1 is ShowAcquisitionWizard(Device), which returns a VARIANT. DispId 2 is ShowAcquireImage(DeviceType, Intent, Bias, FormatID, AlwaysSelectDevice, UseCommonUI, CancelError). DispId 5 is ShowDeviceProperties(Device, CancelError) and DispId 6 is ShowItemProperties(Item, CancelError), both returning nothing. Declared in DispId order from 1 to 7, they leave ShowSelectDevice in the third slot, ShowSelectItems in the fourth and ShowTransfer in the seventh, exactly as today. Those three declarations and their defaults do not change.

Another approach would be to keep the gap members and add the new methods at the end of the interface. That cannot work here: with ComImport the position in the declaration is the vtable offset, so methods appended after ShowTransfer would call slots 8 and up, which are not these dialogs. The placeholders have to become the real methods in place. Calling through IDispatch by name would avoid the layout question, but it would throw away the typed, defaulted signatures the rest of the interface uses.

The parameter attributes follow the style already in the file. Device and Item parameters are `[In, MarshalAs(UnmanagedType.Interface)]`. Flags are plain `[In] bool`. The format string is `[In, MarshalAs(UnmanagedType.BStr)]` with the same all-zero GUID default that ShowTransfer uses. The wizard's VARIANT return uses `[return: MarshalAs(UnmanagedType.Struct)]`, the same as ShowTransfer's. The defaults copy the ones the file already chose for the same-named parameters: `WiaDeviceType.UnspecifiedDeviceType`, `WiaImageIntent.UnspecifiedIntent`, `WiaImageBias.MaximizeQuality`, `AlwaysSelectDevice = false`, `UseCommonUI = true` and `CancelError = false`. An omitted argument then means the same thing on every method.

ShowAcquireImage needs a separate decision. The type library returns an ImageFile object, and the file has no declaration for it. I do not want to invent an interface with a guessed GUID just to type that return, because a wrong identity would break the embedded-type equivalence. I will return `object` marshalled as `UnmanagedType.IDispatch`, so callers get a late-bound reference they can use through `dynamic` or reflection. A short doc comment on the method will say so. Adding a typed ImageFile handle later would be a separate, compatible step.

Three comments become false and need rewriting. The interface summary talks about "the vtable gaps", which will no longer exist. The comment on the placeholder members will instead say that every method from DispId 1 to 7 is declared in DispId order and must not be reordered. The comment about the two filler slots before ShowTransfer goes away together with the fillers. The file header lists the call flow. It will now say that a device also goes to ShowDeviceProperties or ShowAcquisitionWizard, that an Item also goes to ShowItemProperties, and that ShowAcquireImage returns its image as a dispatch object. The sentence about the empty interfaces being opaque handles stays true.

Take a caller with a `Device d` who wants its properties shown. Today the nearest member at that position is `_VtblGap3_1()`, which takes no arguments, so there is no correct call. With the new declaration, `dialog.ShowDeviceProperties(d)` dispatches to slot 5 with `CancelError` false. A second case is `dialog.ShowAcquireImage()` with no arguments. It becomes a call with DeviceType 0, Intent 0, Bias 0x20000, the all-zero FormatID, AlwaysSelectDevice false, UseCommonUI true and CancelError false. Calls such as `dialog.ShowTransfer(item)` behave the same before and after, because their slot and defaults do not move.

For edge cases, CancelError keeps the meaning it has on the existing methods. If the user cancels, the call probably yields a null result (or simply returns for the void methods) when the flag is false, and raises a COM exception when it is true. The void property methods need no return marshalling. The names of the interface and the three existing methods are unchanged. A lookup of "WIA.ICommonDialog" through the assembly's GetType still finds the type.

A test should read the interface by reflection. It should check that no method name starts with `_VtblGap`, and that the DispId attributes run 1 through 7 in declaration order with the names ShowAcquisitionWizard, ShowAcquireImage, ShowSelectDevice, ShowSelectItems, ShowDeviceProperties, ShowItemProperties and ShowTransfer. It should also check the default values on ShowAcquireImage's parameters, and that its return carries the IDispatch marshalling.

@@ -1,27 +1,44 @@
 /*
  * Declares by hand the COM surface of the WIA common dialog, plus the object types and enums its
- * methods take. A device returned by ShowSelectDevice is passed to ShowSelectItems. An Item is
- * passed to ShowTransfer, whose result comes back as a VARIANT-marshalled object. The empty
- * interfaces serve only as opaque typed handles between these calls. Parameter defaults apply when
- * a caller omits arguments.
+ * methods take. A device returned by ShowSelectDevice is passed to ShowSelectItems, to
+ * ShowDeviceProperties or to ShowAcquisitionWizard. An Item is passed to ShowItemProperties or to
+ * ShowTransfer, whose result comes back as a VARIANT-marshalled object, as does the wizard's.
+ * ShowAcquireImage runs the whole select-and-transfer flow in one call and hands back the acquired
+ * image file as a late-bound dispatch object. The empty interfaces serve only as opaque typed handles
+ * between these calls. Parameter defaults apply when a caller omits arguments.
  */
 using System.Runtime.InteropServices;
 
 namespace WIA
 {
     /// <summary>
-    /// The DispId values and the vtable gaps must match the WIA type library.
+    /// The DispId values and the declaration order must match the WIA type library.
     /// </summary>
     [ComImport, Guid("B4760F13-D9F3-4DF8-94B5-D225F86EE9A1"), TypeIdentifier]
     public interface ICommonDialog
     {
         /// <summary>
-        /// These placeholder members occupy vtable slots so that each real method lands at its slot
-        /// in the type library. Removing or reordering them would make calls invoke the wrong COM
-        /// method.
+        /// Every method from DispId 1 to DispId 7 is declared, in DispId order, so that each one lands
+        /// at its vtable slot in the type library. Removing or reordering them would make calls invoke
+        /// the wrong COM method.
         /// </summary>
-        void _VtblGap1_1();
-        void _VtblGap2_1();
+        [DispId(1)]
+        [return: MarshalAs(UnmanagedType.Struct)]
+        object ShowAcquisitionWizard([In, MarshalAs(UnmanagedType.Interface)] Device Device);
+        /// <summary>
+        /// The acquired image comes back as the type library's ImageFile object, which this file does
+        /// not declare, so it is handed out as a late-bound dispatch reference.
+        /// </summary>
+        [DispId(2)]
+        [return: MarshalAs(UnmanagedType.IDispatch)]
+        object ShowAcquireImage(
+            [In] WiaDeviceType DeviceType = WiaDeviceType.UnspecifiedDeviceType, 
+            [In] WiaImageIntent Intent = WiaImageIntent.UnspecifiedIntent, 
+            [In] WiaImageBias Bias = WiaImageBias.MaximizeQuality, 
+            [In, MarshalAs(UnmanagedType.BStr)] string FormatID = "{00000000-0000-0000-0000-000000000000}", 
+            [In] bool AlwaysSelectDevice = false, 
+            [In] bool UseCommonUI = true, 
+            [In] bool CancelError = false);
         [DispId(3)]
         [return: MarshalAs(UnmanagedType.Interface)]
         Device ShowSelectDevice([In] WiaDeviceType DeviceType = WiaDeviceType.UnspecifiedDeviceType, [In] bool AlwaysSelectDevice = false, [In] bool CancelError = false);
@@ -34,12 +51,14 @@
             [In] bool SingleSelect = true, 
             [In] bool UseCommonUI = true, 
             [In] bool CancelError = false);
-        /// <summary>
-        /// Two more filler slots come before ShowTransfer, matching DispIds 5 and 6, which are not
-        /// declared here.
-        /// </summary>
-        void _VtblGap3_1();
-        void _VtblGap4_1();
+        [DispId(5)]
+        void ShowDeviceProperties(
+            [In, MarshalAs(UnmanagedType.Interface)] Device Device, 
+            [In] bool CancelError = false);
+        [DispId(6)]
+        void ShowItemProperties(
+            [In, MarshalAs(UnmanagedType.Interface)] Item Item, 
+            [In] bool CancelError = false);
         [DispId(7)]
         [return: MarshalAs(UnmanagedType.Struct)]
         object ShowTransfer(
